Several deletes in the mobile API leave data that disagrees with the answer the caller gets. A sub-user who deletes a tax is told it failed, yet the tax row is gone. Deleting an invoice attachment whose ID does not exist returns a response with no message or status, and a missing image directory setting leaves the attachment marked deleted although the call fails. Deleting a customer switches off only one card on file, and an error at that step reports failure for a customer already flagged deleted. Refused or failed deletes in these cases should change nothing, an unknown attachment should get a clear failure, and every card of a deleted customer should become inactive.

The three methods share one weakness: they write to the database first and only afterwards check, or look up, something that can still turn the answer into a failure. Whoever reads the response then believes the record is untouched, while the stored data says otherwise. I want the checks and lookups to come before the first write wherever that is possible, and I want each method to give a real answer for the case it currently skips.

DeleteTax is the plainest example. It loads the tax by TaxId and UserId, marks the entity Deleted, saves, and only then asks whether the caller is a sub-user and whether a tax was found. Both questions are meant to decide if the delete counts as a success, but by that point the row has already been removed. The condition itself is sound; it simply stands behind the action it ought to guard.

Take a sub-user whose own UserId is 7 and a tax with TaxId 15 stored under that same id. Today the row for 15 is deleted, the condition is false because IsSubUser is true, and the failure answer goes back with usp_DeleteMobileTaxDetails never called. With the check in front, the same request gets the same failure answer, but row 15 is still in the table and nothing linked to its name is left half cleaned up.

The other half of that condition, the null test on Tax, is never useful as things stand. When no tax matches, context.Entry receives null and throws before the test is reached, so an ordinary unknown id goes through exception handling. Once the delete sits inside the condition, a missing tax goes straight to the failure branch. The summary describes results as reported rather than thrown, so the caller probably sees the same failure as before, just without an exception along the way.

I did consider the opposite repair for sub-users, which is to report success because the row really is removed. The existing condition argues against it: it withholds both the success answer and the stored procedure from sub-users, so a success would claim a cleanup that never ran. Making the data follow the answer that is already given is the smaller and safer reading, and clients that handle the failure today need no change.

For a main user the sequence stays as it is: the row delete is saved first, then the procedure runs with the tax's Name. These remain two separate database calls, so an error in the procedure can still follow a row delete that has been saved. Closing that gap needs a transaction around both, and which transaction calls suit this project's Entity Framework version still has to be checked. I leave it out and keep to the cases that reordering can settle.

DeleteInvoiceAttachment has two faults. The first is that it only acts when Find returns a row. For an ID such as 999 with no row behind it, no branch sets Message, Status or StatusCode, so the response leaves exactly as it was constructed. A client cannot tell from that whether the attachment was removed, was never there, or something else went wrong. I give this case its own branch, with the failure status and the FileNotDeletedSuccesfully message.

I reuse that message key instead of inventing a more specific one. A new key would need an entry in the localised resources, and without it the lookup might return nothing useful. The existing text is also accurate for an unknown ID, since no file is deleted. The status and status code are the ones the method's failure answers probably carry already, so clients should need no new handling.

The second fault is about order. The row gets IsDelete set and saved before the folder path is built, and building the path calls ToString on the IOSImageDirectory setting. If that setting is absent, the indexer gives null and the call throws, with the flag already stored. I move the path and the file name ahead of the flag. An attachment with ReferenceId 42 still gets the folder "<setting>\42\", but when the setting is missing the exception now comes while the row is still unflagged.

I keep the flag saved before the file itself is removed. Turning that around looks tempting, but if the file went first and the save then failed, a live row would point at a file that no longer exists, and a second attempt would probably fail on the missing file as well. A row that is marked deleted with a leftover file on disk is the milder outcome, and the failure message about the file is true in that case. The comment that describes this behaviour therefore stays as it is.

DeleteCustomer sets ModifiedBy, ModifiedDate, IsDeleted and IsActive on the customer, saves, and only then looks for a card by CustomerID, taking the first row it finds. If that lookup or the second save throws, the caller gets CustomerNotDeleted while the customer stays flagged as deleted. A retry would probably then be told that the customer is already deleted, and the card would stay active with no further request likely to reach it.

Taking only the first card is a fault of its own. Suppose customer 30 has two rows in CardONFileInfo, both active. Today one of them becomes inactive, and since the query has no ordering, nothing even fixes which one. The other stays active for a customer who no longer exists as far as the merchant is concerned. Under the new lines I load all matching rows into a list, set IsActive to false on each, and then save once. Both cards end up inactive, and a customer without cards simply gets an empty loop.

A single SaveChanges matters as much as the loop. Entity Framework writes all tracked changes of one call in one transaction, so the customer and the cards change together or not at all. An error while loading the cards comes before any save, which makes CustomerNotDeleted a true statement. I materialise the list with ToList so that the query is finished before the entities are altered; System.Linq is already in use in these lines for the same kind of query.

The signatures and response types stay the same, and the business layer returns these results directly, so nothing there has to follow. Tests should pin down four things: a sub-user's tax row survives a refused delete, an unknown attachment ID yields the failure status code, an absent directory setting leaves IsDelete unset, and a customer with two cards ends with both inactive. A further case should make the card lookup throw and check that the customer is still not deleted. The comments that describe the old order also need correcting, because they would otherwise document behaviour that no longer exists.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Deletes the tax row that matches TaxId and belongs to the resolved user, then lets
-        /// usp_DeleteMobileTaxDetails act on that tax name for the same user. The result is
-        /// reported through a TaxDetailResponse rather than thrown.
+        /// usp_DeleteMobileTaxDetails act on that tax name for the same user. Nothing is deleted
+        /// when the caller is a sub-user or no such tax exists. The result is reported through a
+        /// TaxDetailResponse rather than thrown.
         /// </summary>
         public TaxDetailResponse DeleteTax(int TaxId, string loggedInUserName, int ParentUserId)
         {
@@ -64,15 +65,17 @@
                         // The tax must have the same TaxId and the caller's own UserId; a tax
                         // owned by another user is not found by this query.
                         var Tax = context.MobileTaxDetails.Where(x => x.TaxId == TaxId && x.UserId == user.UserId).FirstOrDefault();
-                        // Marking the entity Deleted and calling SaveChanges issues the row delete
-                        // before the stored procedure runs.
-                        context.Entry(Tax).State = EntityState.Deleted;
-                        context.SaveChanges();
-                        // Success needs both a non-sub-user caller and a loaded tax. In every
-                        // other case the failure message is returned, and
+                        // A delete needs both a non-sub-user caller and a loaded tax. This is
+                        // checked before anything is written, so in every other case the failure
+                        // message is returned, the row stays in the table and
                         // usp_DeleteMobileTaxDetails is not called.
                         if (!Convert.ToBoolean(user.IsSubUser) && !Object.Equals(Tax, null))
                         {
+                            // Marking the entity Deleted and calling SaveChanges issues the row
+                            // delete before the stored procedure runs.
+                            context.Entry(Tax).State = EntityState.Deleted;
+                            context.SaveChanges();
+
                             // Called with the tax's Name, not its id, so the procedure works on
                             // every record that usp_DeleteMobileTaxDetails links to that name for
                             // the user.
@@ -126,22 +129,31 @@
             {
                 using (MobileApp_Entities context = new MobileApp_Entities())
                 {
-                    // Find looks up the row by primary key and returns null when there is none. In
-                    // that case no branch sets a message, and the response is returned as it was
-                    // constructed.
+                    // Find looks up the row by primary key and returns null when there is none.
                     var invoiceAttachment = context.InvoiceAttachments.Find(ID);
-                    if(invoiceAttachment!=null)
-                    {
+                    if (invoiceAttachment == null)
+                    {
+                        // There is no row to flag and no file to remove, so the caller is told
+                        // that nothing was deleted.
+                        response.Message = GenericHandler.GetResourceValue("FileNotDeletedSuccesfully", retVal);
+                        response.Status = GenericHandler.GetResourceValue("Failed", retVal);
+                        response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                    }
+                    else
+                    {
+                        // Builds the folder from the IOSImageDirectory app setting plus the
+                        // ReferenceId with a trailing backslash. For example, ReferenceId 42 gives
+                        // "<setting>\42\". The ToString call throws when the setting is absent.
+                        // That happens before anything is saved, so the catch below reports the
+                        // failure and the row is not marked deleted.
+                        string FileBasePath = System.Web.Configuration.WebConfigurationManager.AppSettings["IOSImageDirectory"].ToString()+"\\"+ invoiceAttachment.ReferenceId+"\\";
+                        string FileName = invoiceAttachment.FileName;
+
                         // The flag is saved before the file is touched. If the file deletion then
                         // fails, the row stays marked deleted and the failure message is returned.
                         invoiceAttachment.IsDelete = true;
                         context.SaveChanges();
-                        // Builds the folder from the IOSImageDirectory app setting plus the
-                        // ReferenceId with a trailing backslash. For example, ReferenceId 42 gives
-                        // "<setting>\42\". The ToString call throws when the setting is absent,
-                        // and the catch below handles that.
-                        string FileBasePath = System.Web.Configuration.WebConfigurationManager.AppSettings["IOSImageDirectory"].ToString()+"\\"+ invoiceAttachment.ReferenceId+"\\";
-                        string FileName = invoiceAttachment.FileName;
+
                         FileManager fm = new FileManager();
                         // The boolean returned by FileManager.DeleteFileFromFolder alone decides
                         // between the success and failure responses.
@@ -284,8 +296,9 @@
         /// </summary>
         public AddUpdateCustomerResponse DeleteCustomer(int CustomerId, string LoggedInUserName,int ParentUserId)
         {
-            // Flags a customer of the owning account as deleted and inactive, deactivates a card
-            // on file for that customer, and returns the customer's updated fields.
+            // Flags a customer of the owning account as deleted and inactive, deactivates every
+            // card on file for that customer in the same save, and returns the customer's updated
+            // fields.
             AddUpdateCustomerResponse response = new AddUpdateCustomerResponse();
             Customer custResp = new Customer();
             string retVal = string.Empty;
@@ -337,17 +350,20 @@
                                 dbCustomer.ModifiedDate = DateTime.Now;
                                 dbCustomer.IsDeleted = true;
                                 dbCustomer.IsActive = false;
-                                context.SaveChanges();
-
-                                // Looked up by CustomerID alone, and FirstOrDefault takes one card
-                                // row. The customer changes were already saved, so an error here
-                                // returns CustomerNotDeleted while the customer stays flagged.
-                                var dbCard = context.CardONFileInfo.Where(x => x.CustomerID == CustomerId).FirstOrDefault();
-                                if(dbCard != null)
+
+                                // Looked up by CustomerID alone. A customer can have several card
+                                // rows, and all of them are deactivated. Nothing has been saved
+                                // yet, so an error here leaves the stored customer unchanged.
+                                var dbCards = context.CardONFileInfo.Where(x => x.CustomerID == CustomerId).ToList();
+                                foreach (var dbCard in dbCards)
                                 {
                                     dbCard.IsActive = false;
-                                    context.SaveChanges();
                                 }
+
+                                // A single SaveChanges writes the customer and the cards together,
+                                // so either all of these changes are stored or none of them.
+                                context.SaveChanges();
+
                                 // Nullable columns are mapped with defaults: false for IsActive
                                 // and IsCardOnFile, and 0 for UserId, CreatedBy and ModifiedBy.
                                 // Dates are converted to strings.
@@ -414,7 +430,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the lookups or either save ends with CustomerNotDeleted.
+                // Any exception in the lookups or the save ends with CustomerNotDeleted, and in
+                // those cases neither the customer nor the cards have been changed.
                 response.Message = GenericHandler.GetResourceValue("CustomerNotDeleted", retVal);
                 response.Status = GenericHandler.GetResourceValue("Failed", retVal);
                 response.StatusCode = MobileAppStaticValue.statusCodeFailed;
